In builds with PROFILE defined, recording profiling data twice for the same object goes wrong. Describing an action that already has a description throws ArgumentException, and reporting the same output for a texture source holder again lists that component once more each time. Repeats should be harmless: the latest description should win without an exception, and each output should appear once per holder, in the order first reported. Profiling aids must not crash the program or skew what they report.

Both setters assume that each fact is recorded exactly once. SetDescription hands the pair straight to ActionDescriptions.Add, and ConditionalWeakTable.Add refuses a key that is already present. SetOutputDescription finds or creates the holder's list and then appends without looking at what is in it. Since the setters are Conditional("PROFILE") and vanish from other builds, code that describes an action twice runs fine normally and fails only when somebody profiles it, which is the worst moment for a diagnostic helper to throw.

Take an action described as "fade in" and later as "fade out". Today the second call throws ArgumentException and the stored text stays "fade in". With the new lines the second call finds "fade in", sees that it differs, removes the entry and adds "fade out". If the second text is again "fade in", the method returns early and the entry is left alone. For a holder given outputs A, B, A, the list today holds A, B, A; afterwards it holds A, B. A caller that reports its output repeatedly makes the list grow on every call today, and that growth stops as well.

For the description I let the last text win, because a caller that describes an action again most likely knows more about it than the first one did. Ignoring the second call would avoid the exception too, but would leave a stale text in the profile. ConditionalWeakTable has a single add-or-update call only on newer runtimes, and I don't want to depend on one here, so I use Remove followed by Add. That pair is not atomic: two threads describing the same action at once could still collide, and a reader could briefly find no entry. Two simultaneous Add calls for one action already collide today, and profiling calls probably come from one thread, so I leave locking out.

For the outputs I keep the list and scan it before appending. A HashSet would make the check faster, but it does not promise to keep the order of first reporting, and the number of outputs per holder is probably small. I compare with object.ReferenceEquals rather than Contains, because Contains would follow any Equals that a component type defines, and two distinct components that happen to compare equal are still two outputs. The scan does nothing on a freshly created list, so the first report for a holder behaves as before.

Null values need a look. A null description is accepted as a table value today and still is; a null followed by a real text now replaces it instead of throwing. A null action still raises ArgumentNullException, now from TryGetValue instead of Add. A null output is still recorded, but only once, since the reference comparison treats two nulls as the same. The comments in both setters describe the old behaviour, so they have to change, and the header should state the rule for repeats.

A test has to be compiled with PROFILE, or the setter calls disappear. It should pin down that a second, different description replaces the first, that repeating the same text does not throw, that A, B, A yields A then B, and that two distinct components which compare equal both stay listed.

@@ -2,6 +2,8 @@
  * Attaches profiling data to objects without changing their classes: a text description per action
  * and a list of output components per texture source holder. Both tables are
  * ConditionalWeakTables, so a described object can still be collected, and its entry goes with it.
+ * Recording data again for the same object is allowed: a new description replaces the old one, and
+ * an output that is already listed for a holder is not listed a second time.
  * The setters are marked Conditional("PROFILE") and vanish from callers built without that symbol,
  * so the getters then return null.
  */
@@ -14,7 +16,16 @@
         public static void SetDescription(this Evtero.Actions.AbstractAction action, string description)
         {
             // ConditionalWeakTable.Add throws ArgumentException when the action already has an
-            // entry, so each action can be described only once.
+            // entry, so an earlier description is removed first and the latest one wins.
+            string current;
+            if (ActionDescriptions.TryGetValue(action, out current))
+            {
+                if (current == description)
+                {
+                    return;
+                }
+                ActionDescriptions.Remove(action);
+            }
             ActionDescriptions.Add(action, description);
         }
 
@@ -22,12 +33,21 @@
         public static void SetOutputDescription(this Evtero.Graphics.ITextureSourceHolder holder, Evtero.Components.GameComponent output)
         {
             System.Collections.Generic.IList<Evtero.Components.GameComponent> instance;
-            // The list is created on first use and later calls append to it, so the same output
-            // can appear more than once.
+            // The list is created on first use and later calls append to it, in the order in which
+            // the outputs are first reported.
             if (!TextureOutputs.TryGetValue(holder, out instance))
             {
                 instance = new System.Collections.Generic.List<Evtero.Components.GameComponent>();
                 TextureOutputs.Add(holder, instance);
+            }
+            // Compared by reference, so that distinct components which happen to be equal are
+            // both kept.
+            foreach (Evtero.Components.GameComponent existing in instance)
+            {
+                if (object.ReferenceEquals(existing, output))
+                {
+                    return;
+                }
             }
             instance.Add(output);
         }
